A caption on the canvas is always laid out at its full natural width. When the text is longer than the canvas is wide, it runs past both edges and its beginning and end cannot be read; the only remedies are shortening the text or choosing a smaller font. Code that creates a caption should be able to state the largest share of the canvas width it may take, with longer text continuing on further centred lines around the same control point. Captions without such a limit, or that already fit, must look as they do now, and saved data must not change.

The need comes straight from how Repaint sizes the text. It calls MeasureString with only the string and CaptionFont, so the measurement has no width limit, and the start corner is then the control point moved back by half of that size. Nothing compares the result with the canvas. A caption that is too long therefore grows equally to the left and to the right until both ends leave the drawing area.

An example makes it concrete. Take a canvas 800 pixels wide, a control point at (400, 300) and a caption that measures 1000 by 20. Today start_x is 400 minus 500, which is -100, and start_y is 290. The text spans from -100 to 900, so 100 pixels are lost on each side. With an ordinary title the lost parts are its first and last words, which makes this worse than simple truncation at the end.

I want the limit to be a fraction of the canvas width rather than a pixel count. The control point is already stored as fractions so that the caption keeps its relative place when the canvas is resized, and a pixel limit would break that idea: 400 pixels is half of one canvas and most of another. With a fraction, the wrap width is worked out again on each repaint and follows the canvas. I round to a whole pixel because the measuring overload I intend to use takes an integer width.

The option is CaptionMaxWidthRatio, with 0 meaning no limit. Zero is also the value a float field has when nobody sets it, so an existing caption gets the old behaviour without any constructor work. The container that builds a ShapeCaption and then assigns its CaptionText needs no change. Making wrapping automatic for anything wider than the canvas is tempting, but it would alter drawings that people have already arranged, so I prefer that the creating code asks for it.

The natural home for a caption setting would be the shared parameter record, next to the font and the colour. I stay away from that. The record is defined elsewhere and is probably persisted, so growing it would touch a stored format for the sake of a layout option. Keeping the limit on the shape has a cost, namely that it is not remembered between sessions and the creating code has to supply it each time. The property comment says so plainly.

The class is also marked Serializable, so a new ordinary field would become part of its serialized layout. I mark the field NonSerialized to keep that layout as it is. A caption restored from a stream then comes back with a ratio of 0, which is simply the unlimited behaviour, and that is a safe state to land in.

For the line breaking itself I rely on the layout that System.Drawing already offers. Splitting the string by hand at spaces would work for English, but the comments in this class suggest that captions may well be Chinese, where there are often no spaces to split at. MeasureString and DrawString both accept a width together with a StringFormat, and they decide the breaks in the same way, so I do not have to maintain a second set of rules. Both calls get their format from one helper, which keeps the alignment and the flags from drifting apart.

Repaint first measures the text exactly as before and wraps only when that width is strictly greater than the limit. This ordering matters: a caption that fits never reaches the new drawing call. The 80 by 20 string at (400, 300) still starts at (360, 290) through the same DrawString overload, whether the ratio is 0 or 0.5. A caption exactly as wide as the limit also stays on the old path.

With a ratio of 0.5 the 1000-pixel caption gets a wrap width of 400. Suppose the second measurement reports 390 by 60. Then start_x becomes 205 and start_y becomes 270, while the layout rectangle runs from 200 to 600 across and starts at 270. The block remains centred on the control point in both directions, and its individual lines are centred within it because the format uses centre alignment.

I draw into a rectangle of the full wrap width, not one of the measured 390 pixels. The text is measured with the Graphics that is passed in but drawn on the canvas's own graphics, and the two may differ slightly in resolution or text settings. A rectangle cut exactly to the measured width could push a word onto an extra line during drawing. For the same reason the format switches clipping and trimming off, so a small difference in height does not shave the last line. RectangleSource still takes the measured start and size, so the bounds hug the visible block and not the empty margin beside it.

The height needs a small adjustment too. At present the same string is measured a second time just to read Height. Once the size can come from either of two measurements, that separate call would return the height of a single long line even for a wrapped caption, and the vertical centring would be wrong. Reading both values from sz solves this, and for an unwrapped caption it is the same measurement of the same string and font.

The setter accepts 0 to 1 and throws ArgumentOutOfRangeException for anything else. The likely mistake is passing pixels, and quietly turning 400 into some other limit would hide it. I write the check as a negated range so that NaN is refused as well. The setter deliberately does not repaint, unlike the other setters. A creator will normally set the limit before the text, and a repaint at that moment would draw whatever caption is currently in the shared set. The limit takes effect at the next Repaint instead, which the comment states for anyone who changes it later.

Some cases stay outside this. The limit concerns width only, so a very long text in a large font can still become taller than the canvas. It also does not move the caption: a control point at 200 on the 800-pixel canvas with a ratio of 0.8 gives a layout starting at -120. Shrinking the limit near an edge would make the text rewrap while it is being dragged, which I would find more irritating than useful. If the canvas is so small that the rounded width is 0, the caption is treated as unlimited, which avoids handing a meaningless width to the layout.

Tests should pin down that a ratio of 0 and a caption narrower than the limit both give the bounds they give today, and that a long caption with a ratio of 0.5 gets bounds no wider than half the canvas, taller than one line and still centred on the control point. Repainting after a canvas resize should produce a limit that follows the new width. The setter should accept 0 and 1 and refuse -0.1, 1.1 and NaN. Exact pixel sizes depend on the installed fonts, so the assertions should compare measurements with each other and not with fixed numbers.

@@ -4,7 +4,9 @@
  * caption's settings live in the shared parameter set on the global shape manager. The text setter
  * and mouse-up push the local copy into that set, and Repaint reloads from it before drawing, so
  * the drawing follows the shared set. TreatControlPoint turns a dragged pixel position back into
- * fractions.
+ * fractions. A caption can also be given a largest width, as a fraction of the canvas width; text
+ * that is wider is broken over several centred lines around the same control point. That limit
+ * belongs to the shape object, not to the shared set, and is not saved.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,13 @@
         /// 标注属性参数
         /// </summary>
         private GraphicsCaptionParaRecord _GraphicsCaptionParams;
+        /// <summary>
+        /// 标注最大宽度占画布宽度的比例，0表示不限制
+        /// </summary>
+        // Left out of serialization so that the stored layout of the class stays the same. A
+        // restored caption therefore starts with 0, which means no limit.
+        [NonSerialized()]
+        private float _CaptionMaxWidthRatio;
 
         /// <summary>
         /// 注释文本
@@ -59,6 +68,27 @@
         }
 
         /// <summary>
+        /// 标注最大宽度占画布宽度的比例（0到1），0表示不限制，超出时自动换行
+        /// </summary>
+        public float CaptionMaxWidthRatio
+        {
+            get { return _CaptionMaxWidthRatio; }
+            set
+            {
+                // The negated range also refuses NaN.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The ratio must lie between 0 and 1.");
+                }
+                // Unlike the other setters this one does not repaint, so the limit can be set
+                // before the text without drawing the caption that is still in the shared set.
+                // It takes effect at the next Repaint. The value is not saved with the caption
+                // parameters, so the code that creates the caption has to set it each time.
+                _CaptionMaxWidthRatio = value;
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ShapeCaption(ContainerBase CB)
@@ -91,6 +121,20 @@
             _GraphicsCaptionParams.ControlPaintX = (float)System.Math.Round(ControlPoint.X / this.Canvas.Width,4);
             _GraphicsCaptionParams.ControlPaintY = (float)System.Math.Round(ControlPoint.Y / this.Canvas.Height,4);
             GlobleManager.shape_manager.AllParamsSet.GraphicsCaptionParams = _GraphicsCaptionParams;
+        }
+
+        /// <summary>
+        /// 计算标注换行宽度（像素），0表示不限制
+        /// </summary>
+        private int GetWrapWidth()
+        {
+            if (_CaptionMaxWidthRatio <= 0f)
+            {
+                return 0;
+            }
+            // Worked out from the current canvas width each time, so the limit follows a resize;
+            // for example, a ratio of 0.5 on an 800-pixel canvas gives 400.
+            return (int)System.Math.Round(this.Canvas.Width * _CaptionMaxWidthRatio);
         }
 
         /// <summary>
@@ -115,20 +159,60 @@
                 // graphics. The start corner moves back by half the size to centre the text, so an
                 // 80×20 string at (400, 300) starts at (360, 290).
                 SizeF sz = NewGraphics.MeasureString(strText, _GraphicsCaptionParams.CaptionFont);
+
+                // Only a caption wider than the limit is measured again with line breaks; one that
+                // fits keeps its plain size and is drawn as a caption without a limit.
+                int wrapWidth = GetWrapWidth();
+                bool isWrapped = wrapWidth > 0 && sz.Width > wrapWidth;
+                if (isWrapped)
+                {
+                    using (StringFormat format = CreateWrapFormat())
+                    {
+                        sz = NewGraphics.MeasureString(strText, _GraphicsCaptionParams.CaptionFont, wrapWidth, format);
+                    }
+                }
                 width = sz.Width;
-                height = NewGraphics.MeasureString(strText, _GraphicsCaptionParams.CaptionFont).Height;
+                height = sz.Height;
 
                 //Draw the string to the canvas
                 start_x = ControlPoint.X - width / 2;
                 start_y = ControlPoint.Y - height / 2;
                 b_color = new SolidBrush(_GraphicsCaptionParams.CaptionColor);
-                this.Canvas.graphics.DrawString(strText, _GraphicsCaptionParams.CaptionFont, b_color, new PointF(start_x, start_y));
+                if (isWrapped)
+                {
+                    // The layout uses the full wrap width, not the measured width, so that a small
+                    // difference between the two graphics cannot force an extra line break.
+                    RectangleF layout = new RectangleF(ControlPoint.X - wrapWidth / 2f, start_y, wrapWidth, height);
+                    using (StringFormat format = CreateWrapFormat())
+                    {
+                        this.Canvas.graphics.DrawString(strText, _GraphicsCaptionParams.CaptionFont, b_color, layout, format);
+                    }
+                }
+                else
+                {
+                    this.Canvas.graphics.DrawString(strText, _GraphicsCaptionParams.CaptionFont, b_color, new PointF(start_x, start_y));
+                }
 
                 // The bounds change only while the caption is shown; a hidden caption keeps its
-                // previous bounds, and the base repaint still runs.
+                // previous bounds, and the base repaint still runs. For a wrapped caption they
+                // cover the measured block of lines, not the whole layout rectangle.
                 RectangleSource = new RectangleF(start_x, start_y, width, height);
             }
             base.Repaint(Graphic);
+        }
+
+        /// <summary>
+        /// 创建换行标注的文本格式，测量和绘制共用
+        /// </summary>
+        private static StringFormat CreateWrapFormat()
+        {
+            StringFormat format = new StringFormat();
+            // Each line is centred, and nothing is clipped or trimmed if the drawn text comes out
+            // slightly larger than the measured text.
+            format.Alignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.None;
+            format.FormatFlags |= StringFormatFlags.NoClip;
+            return format;
         }
 
         /// <summary>
